The aggregate moments function returns mean, variance, skewness and kurtosis, but not the standard deviation. Anyone who wants the spread in the units of the aggregate has to add a separate formula, and that formula has to cope with a variance shown as Undefined. Let the output area be five cells long as well as four, in either orientation and with or without labels. The fifth position should hold the standard deviation, or Undefined whenever the variance is. Four-long areas must give exactly what they give today, and the message for a wrongly sized area should mention the new sizes.

The function decides what to produce purely from the shape of the output area. The check accepts a long side of 4 with a short side of 1 or 2 and returns the output area message for everything else. The header comment says the same: four long, one or two wide. So the user gets four moments, and the spread only appears as a variance, which is in squared units. A standard deviation needs another cell and another formula.

That extra formula is less trivial than it looks. When is_infinity flags a moment, the cell holds the text Undefined instead of a number, so a plain square root over the variance cell would break on exactly the heavy-tailed cases where someone is most likely to be looking closely. The function already knows whether the variance is usable, so it is the right place to produce the derived figure.

I want the request for the extra value to come from the size of the area, because that is how this function already chooses between labelled and unlabelled output. The alternative is another optional argument, but the result still needs somewhere to go, so the user would have to enlarge the area and set the argument, and the two could disagree. A five-long area is rejected today, so giving it a meaning takes nothing away from a formula that currently works.

The standard deviation goes last, after kurtosis. It would read more naturally beside the variance, but then skewness and kurtosis would sit at different positions depending on the length of the area. With it last, positions 0 to 3 mean the same thing in both sizes, and someone who extends a four-long area to five keeps every reference into the first four cells valid.

The nested size check can become one condition: the long side must be 4 or 5, and the short side must be 1 or 2. For a 4x2 area the present outer test is false, so the message is skipped; for 4x1 the outer test is true but the inner one is false, so it is skipped again. The single condition lets both through too. A 4x3 area still fails on the short side and a 3x2 area on the long side. A 5x5 area has a short side of 5, so it is refused as well. I keep the opening words of the message and extend it with the five-long sizes, since otherwise it would tell users that a valid size is not allowed.

The value itself should be worked out once, before the code splits into vertical and horizontal layouts. I start the cell at Undefined and replace it with Math.Sqrt(variance) only when the area is five long and is_infinity does not flag the variance. The test has to be on the variance and not on its root. If is_infinity recognises some large finite marker as well as true infinity, which I would have to check, the root of that marker could slip past the test and show up as a plausible number. Testing the variance ties the two cells together by construction.

Take a model whose native call returns a variance of 6.25. In a 5x1 area the present check sees a long side of 5 and returns the output area message, with no figures at all. Afterwards the same area gets the four moments in rows 0 to 3 and 2.5 in row 4. In a 2x5 area, row 0 gets the label Standard deviation in column 4 and row 1 gets 2.5 beneath it.

If the variance is flagged, a five-long area shows Undefined in the last position, the same text the moments use. If the native call ever returned a slightly negative variance through rounding, the root would be NaN; I expect that is not a real outcome for a variance, and I would not hide it by clamping to zero. For four-long areas neither the root nor a fifth cell comes into play, which matters because the result array is sized from rk and ck and index 4 does not exist there.

Each layout branch needs its own short tail, because the fifth cell is addressed by row in one and by column in the other. Both reuse the existing ncols - 1 index, so the value falls in the second column or row when labels are present and in the only one when they are not. The label is written only when ncols is 2. The comment on the horizontal layout that says values run across columns 0 to 3 needs a word about column 4, and so does the header.

Tests should pin all four five-long shapes, 5x1, 1x5, 5x2 and 2x5, checking the last value against the root of the variance cell and the label where there is one. A case with an undefined variance should show Undefined in both places. The four-long shapes should be compared cell by cell with their current output, and 5x3 and 5x5 should still return the message, now with the longer text.

@@ -1,10 +1,12 @@
 /*
  * Exposes a spreadsheet function that returns the mean, variance, skewness and kurtosis of an
  * aggregate built from a frequency and a severity distribution, computed by one native call.
- * Evaluate first checks that the formula's output block is four cells long and one or two cells
- * wide. It then reads the arguments, calls the library, and lays the four moments out vertically
- * or horizontally to match the block. A two-wide block also gets a label next to each value, and
- * any moment is_infinity flags is shown as Undefined.
+ * Evaluate first checks that the formula's output block is four or five cells long and one or two
+ * cells wide. It then reads the arguments, calls the library, and lays the four moments out
+ * vertically or horizontally to match the block. A five-long block also gets the standard
+ * deviation, placed after the moments. A two-wide block also gets a label next to each value, and
+ * any moment is_infinity flags is shown as Undefined. The standard deviation is shown as Undefined
+ * whenever the variance is.
  */
 using System;
 using System.Collections.Generic;
@@ -107,13 +109,15 @@
                 ncols = rk;
             }
 
-            // Accepted only when nrows is 4 and ncols is 1 or 2; a 4x3 or 3x2 area, for example,
-            // gets the message.
-            if ((nrows != 4) || (ncols != 2))
-            {
-                if ((nrows != 4) || (ncols != 1))
-                    return "Output area must be 2x4(4x2) or 1x4(4x1)";
-            }
+            // Accepted only when nrows, the long side, is 4 or 5 and ncols, the short side, is 1
+            // or 2; a 4x3 or 3x2 area, for example, gets the message.
+            if (((nrows != 4) && (nrows != 5)) || ((ncols != 1) && (ncols != 2)))
+            {
+                return "Output area must be 2x4(4x2) or 1x4(4x1), or 2x5(5x2) or 1x5(5x1) to include the standard deviation";
+            }
+
+            // The fifth position, when there is one, holds the standard deviation.
+            bool bWithStdDev = (nrows == 5);
 
             //-------------------------------------------------------------------------------------
             string sFreqDistr = "";
@@ -163,6 +167,15 @@
             {
                 // Sized with the original rk and ck, so the block matches the output area exactly.
                 CellValue[,] _ret = new CellValue[rk, ck];
+
+                // The variance is tested rather than its root, so that the standard deviation is
+                // Undefined exactly when the variance is.
+                CellValue stdDev = "Undefined";
+                if (bWithStdDev && !Utils.is_infinity(variance))
+                {
+                    stdDev = Math.Sqrt(variance);
+                }
+
                 // Vertical layout: the moments run down rows 0 to 3. With two columns, column 0
                 // holds the labels and column 1 (ncols - 1) the values; with one column, the
                 // values go in column 0.
@@ -213,12 +226,23 @@
                     {
                         _ret[3, ncols - 1] = kurtosis;
                     }
+
+                    // Row 4 exists only in a five-long block.
+                    if (bWithStdDev)
+                    {
+                        if (ncols == 2)
+                        {
+                            _ret[4, 0] = "Standard deviation";
+                        }
+                        _ret[4, ncols - 1] = stdDev;
+                    }
                 }
                 else
                 {
                     // Horizontal layout: here ncols holds rk, the row count. With two rows, the
                     // labels fill row 0 and the values row 1; with one row, the values fill row 0
-                    // across columns 0 to 3.
+                    // across columns 0 to 3. Column 4, when there is one, is filled at the end of
+                    // this branch.
                     if (ncols == 2)
                     {
                         _ret[0, 0] = "Mean";
@@ -262,6 +286,16 @@
                     {
                         _ret[ncols - 1, 3] = kurtosis;
                     }
+
+                    // Column 4 exists only in a five-long block.
+                    if (bWithStdDev)
+                    {
+                        if (ncols == 2)
+                        {
+                            _ret[0, 4] = "Standard deviation";
+                        }
+                        _ret[ncols - 1, 4] = stdDev;
+                    }
                 }
 
                 return _ret;
